The pivot view handler repeats itself. Show and ShowDialog each carry their own copy of the "Ledger" right check together with the no-rights message, so a later adjustment to one can easily miss the other, and the two ways of opening the window would then treat the same user differently. ShowDialog also routes its return value through a mutable local that it does not need, and the empty constructor only restates the default. Please make the access rule exist once and trim this redundancy. Callers must see no difference: same check, same message, same results.

Both Show(IWin32Window owner) and ShowDialog(IWin32Window owner) begin with the same guard. Each calls ContoUser.HasAccessRight("Ledger"), and if that returns false, each calls CMessageBox.NoRights(owner, null) and leaves. The only real difference is how they leave: Show returns nothing, while ShowDialog returns a DialogResult. The rule for who may open the pivot is therefore written twice, including the string literal that names the right.

That duplication is the weakness worth removing. A misspelt right name still compiles, and if only one copy of the literal changed, the modal and the non-modal path would check different rights. The same holds for the message, because someone who passes something other than null as the second argument of NoRights has to remember to do it in both methods. Nothing in the code ties the two copies together.

I want one private method that answers whether the current user may go on and that shows the message when the answer is no. I call it CheckAccess, and it takes the owner because NoRights needs it. It can be static, since it uses only its parameter, a constant and static calls. Each public method then keeps a short guard that says only how that method leaves. The right name moves into a private constant, AccessRight, so that the helper reads clearly and the value has a documented place.

I considered going further and letting both public methods share one routine that also creates the form. That would be a mistake here, because the lifetimes differ. ShowDialog wraps the form in a using block and disposes it when the modal call returns, whereas Show hands the form to SafeShow and must not dispose it straight away. A shared routine would need a flag or a delegate to express that, which is harder to follow than the few lines it would save. The access check is the part that is truly identical, so only that part is shared.

With the guard reduced, the result local in ShowDialog no longer earns its place. Today it starts as DialogResult.Cancel, is returned unchanged when the right is missing, and is otherwise overwritten by SafeShowDialog. Returning DialogResult.Cancel directly in the denied branch puts the value next to the comment that explains it. Returning from inside the using block is safe in C#: the return value is evaluated first, then the form is disposed, and then the method hands the value back. If SafeShowDialog throws, the form is still disposed and the exception still propagates, as it does now.

The public constructor has an empty body and takes no parameters. The class has no other constructor, so the compiler supplies an equivalent public one, and new LedgerExtractPivotViewHandler() keeps compiling and behaving the same. Its summary says only that it creates an instance, so no information is lost. The constant can take its place at the top of the class.

Take a user without the right who calls ShowDialog(owner). Under the present lines, result is set to Cancel, HasAccessRight("Ledger") returns false, NoRights(owner, null) runs once, and Cancel is returned. Under the new lines, CheckAccess(owner) makes the same HasAccessRight call with the same value, runs NoRights(owner, null) once and returns false, and ShowDialog returns DialogResult.Cancel. For a user who has the right and whose dialog yields DialogResult.OK, the present lines store OK in result and return it after the using block, while the new lines return OK from within it. In both versions the caller receives OK and the form has been disposed.

The order of events needs care. The check must still run on every call and before the form is constructed, so I keep no remembered answer and place CheckAccess ahead of the creation in both methods. A null owner needs no special handling, because CheckAccess forwards whatever it is given to NoRights, just as the guards do today. The comment in Show currently names the right itself, so I reword it to refer to CheckAccess and keep its statement that a denied user never has the window constructed.

A test should pin down four things: a denied Show displays the message once and opens no form, a denied ShowDialog displays it once and returns Cancel, an allowed ShowDialog passes the dialog's own result through, and the right asked for is "Ledger" on both paths. ContoUser and CMessageBox are called statically here, so such tests probably need a prepared login state or a manual run through both paths with and without the right. No public signature changes apart from the constructor becoming implicit, so callers should need no adjustment.

@@ -11,11 +11,9 @@
     public class LedgerExtractPivotViewHandler
     {
         /// <summary>
-        /// Create new Instance.
+        /// Name des Rechts, das zum Öffnen des KASSENBUCH-PIVOT nötig ist.
         /// </summary>
-        public LedgerExtractPivotViewHandler()
-        {
-        }
+        private const string AccessRight = "Ledger";
 
         /// <summary>
         /// Den KASSENBUCH-PIVOT ohne Owner anzeigen.
@@ -32,11 +30,10 @@
         /// <param name="owner">Der Owner.</param>
         public void Show(IWin32Window owner)
         {
-            // The "Ledger" right is checked on every call, before any form is created, so a denied
+            // CheckAccess runs on every call, before any form is created, so a denied
             // user never has the window constructed.
-            if (!ContoUser.HasAccessRight("Ledger"))
+            if (!CheckAccess(owner))
             {
-                CMessageBox.NoRights(owner, null);
                 return;
             }
             CXBaseForm dialog = new LedgerExtractPivotViewCX();
@@ -59,21 +56,35 @@
         /// <returns>Das DialogResult.</returns>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            // Cancel is what a caller gets when the right is missing, so a denied open reads the
-            // same as a dismissed dialog.
-            DialogResult result = DialogResult.Cancel;
-            if (!ContoUser.HasAccessRight("Ledger"))
+            if (!CheckAccess(owner))
             {
-                CMessageBox.NoRights(owner, null);
-                return result;
+                // Cancel is what a caller gets when the right is missing, so a denied open reads
+                // the same as a dismissed dialog.
+                return DialogResult.Cancel;
             }
             // The using block disposes the form once the modal call returns; the non-modal Show
             // path leaves the form undisposed here.
             using (LedgerExtractPivotViewCX dialog = new LedgerExtractPivotViewCX())
             {
-                result = dialog.SafeShowDialog(owner);
+                return dialog.SafeShowDialog(owner);
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Prüft das Recht für den KASSENBUCH-PIVOT und zeigt eine Meldung an, wenn es fehlt.
+        /// </summary>
+        /// <param name="owner">Der Owner der Meldung.</param>
+        /// <returns><c>true</c>, wenn das Recht vorhanden ist, sonst <c>false</c>.</returns>
+        private static bool CheckAccess(IWin32Window owner)
+        {
+            // Shared by the modal and the non-modal path, so both ask for the same right and
+            // show the same message. The caller only decides how to leave.
+            if (ContoUser.HasAccessRight(AccessRight))
+            {
+                return true;
+            }
+            CMessageBox.NoRights(owner, null);
+            return false;
         }
     }
 }
